The camera's resting spot at each of the four stops is fixed in code. It sits at +4/+3 from the first marker, −3/+4.5 from the second, −2/+4.5 from the third and +2/−5 from the fourth, on X and Z. Anyone building a scene with markers in other places cannot change where the camera settles without editing the script. The resting spot should be adjustable per stop from the inspector or from setup code, like the two height values already are. Scenes that never set it must behave exactly as they do now.

Each branch of Update builds a new position the same way. X is eased toward the marker's X plus a literal, Y is pinned to changeYvalue1 or changeYvalue2, and Z is eased toward the marker's Z plus another literal. The four literal pairs are (4, 3), (−3, 4.5), (−2, 4.5) and (2, −5). They sit inline in four nearly identical two-line expressions. The markers, the speed and both heights are already public fields, so everything about the path can be configured except the horizontal offset from each marker. That offset decides whether the marker stays in frame at a sensible distance.

I want one public offset per stop, each defaulting to the literal pair used now. I name them after the marker fields they pair with: startOffset, endOffset1, endOffset2 and endOffset3. Separate fields suit this class better than a single array indexed by away. The markers are four named fields too. An array could also be resized in the inspector, leaving a stop without an offset.

I make each offset a Vector2 rather than a Vector3. Height is pinned by the two changeY values and stays that way. A Vector3 would offer a Y component that does nothing. With a Vector2, x shifts the marker's X and y shifts the marker's Z. That mapping is slightly unusual, so the summary comment on the fields states it plainly, and states that height still comes from changeYvalue1 or changeYvalue2.

The four position expressions differ only in marker, offset and pinned height. So I fold them into one private helper, EasedPosition, that takes those three things. Each branch then becomes a single assignment. The helper calls Mathf.SmoothStep with transform.position and speed exactly as the branches do now. The existing comment about SmoothStep closing a fixed share of the remaining gap stays true, and I only point it at the helper. The pinned heights are unchanged: stops 1 and 3 pass changeYvalue1, stops 2 and 4 pass changeYvalue2. I leave the eulerAngles lines and the LookAt calls untouched. Stop 4 still keeps its Euler rotation with no LookAt.

The result must match today's numbers exactly. Adding a negative offset, as in x + (−3f), gives the same float as x − 3f. So the defaults reproduce today's targets bit for bit. Setup code creates the component with AddComponent and then assigns markers, speed and heights, so the field initializers apply and the defaults take effect. No existing setup needs a new line. The static away, the two button handlers and the reset in Start are not involved. A test that checks away after stepping keeps passing.

Take a worked example with speed 0.1, stop 2 and endMarker1 at X 10 and Z 0, which is probably where setup places it. The X target today is 10 − 3 = 7 and the Z target is 0 + 4.5 = 4.5. SmoothStep's eased factor at 0.1 is 3×0.01 − 2×0.001 = 0.028. From X 0, one frame moves the camera to 0 + 7×0.028 = 0.196. With the default endOffset1 of (−3, 4.5) the helper gives 0.196 as well. If a scene sets endOffset1 to (−5, 4.5), the target becomes 5 and the first frame lands at 0.14. Z and the pinned height of changeYvalue2 are unchanged. Over many frames the camera settles two units further back along X.

I considered the edge cases. A zero offset is allowed and parks the camera directly over the marker at the pinned height. At stops 1 to 3, LookAt from directly above still works, though the view is steep. At stop 4 the Euler rotation ignores the marker position, so nothing changes there. Negative and large values need no guard, because SmoothStep just eases toward whatever target it gets.

A test should set each marker to a known position and run frames at away 1 through 4 with default offsets. It should check that the camera converges to the old targets, for example X 7 and Z 4.5 at stop 2 with the setup above. It should then change one offset and check that only that stop's resting point moves, with Y still equal to the matching changeY value.

@@ -17,6 +17,22 @@
 	private float journeyLength;
 	public float changeYvalue1;
 	public float changeYvalue2;
+	/// <summary>
+	/// Where the camera settles relative to each stop's marker: x is added to the marker's X and
+	/// y to its Z. Height is still pinned by changeYvalue1 or changeYvalue2.
+	/// </summary>
+	public Vector2 startOffset = new Vector2 (4f, 3f);
+	public Vector2 endOffset1 = new Vector2 (-3f, 4.5f);
+	public Vector2 endOffset2 = new Vector2 (-2f, 4.5f);
+	public Vector2 endOffset3 = new Vector2 (2f, -5f);
+
+	/// <summary>
+	/// Eases X and Z toward the marker shifted by offset and pins Y to the given height.
+	/// </summary>
+	private Vector3 EasedPosition(Transform marker, Vector2 offset, float y) {
+		return new Vector3 (Mathf.SmoothStep (transform.position.x, marker.position.x + offset.x, speed),
+			y, Mathf.SmoothStep (transform.position.z, marker.position.z + offset.y, speed));
+	}
 
 	private Transform target;
 	/// <summary>
@@ -56,11 +72,10 @@
 		if (away == 1 && away != 4) {
 
 
-			// SmoothStep runs again from the current position each frame, so the camera closes a
+			// EasedPosition runs SmoothStep again from the current position each frame, so the camera closes a
 			// fixed share of the remaining gap: with speed 0.1 the eased factor is 3×0.01−2×0.001
 			// = 0.028, about 2.8% per frame.
-			transform.position = new Vector3 (Mathf.SmoothStep (transform.position.x,
-				startMarker.position.x + 4, speed),  changeYvalue1, Mathf.SmoothStep (transform.position.z, startMarker.position.z + 3, speed));
+			transform.position = EasedPosition (startMarker, startOffset, changeYvalue1);
 
 			transform.eulerAngles = new Vector3 (Mathf.SmoothStep (transform.localRotation.x,
 				startMarker.localRotation.x,speed), changeYvalue1,
@@ -72,8 +87,7 @@
 		}
 		else if (away == 2 && away != 4) {
 			
-			transform.position = new Vector3 (Mathf.SmoothStep (transform.position.x,
-				endMarker1.position.x - 3f, speed), changeYvalue2,  Mathf.SmoothStep (transform.position.z, endMarker1.position.z + 4.5f, speed));
+			transform.position = EasedPosition (endMarker1, endOffset1, changeYvalue2);
 
 			transform.eulerAngles = new Vector3 (Mathf.SmoothStep (transform.localRotation.x,
 				endMarker1.localRotation.x,speed), changeYvalue1,
@@ -82,8 +96,7 @@
 	}
 		else if (away == 3 && away != 4) {
 
-			transform.position = new Vector3 (Mathf.SmoothStep (transform.position.x,
-				endMarker2.position.x - 2f, speed), changeYvalue1,  Mathf.SmoothStep (transform.position.z, endMarker2.position.z + 4.5f, speed));
+			transform.position = EasedPosition (endMarker2, endOffset2, changeYvalue1);
 
 			transform.eulerAngles = new Vector3 (Mathf.SmoothStep (transform.localRotation.x,
 				endMarker2.localRotation.x,speed), changeYvalue1,
@@ -91,8 +104,7 @@
 			transform.LookAt (endMarker2.transform);
 		}
 		else if (away == 4) {
-			transform.position = new Vector3 (Mathf.SmoothStep (transform.position.x,
-				endMarker3.position.x + 2, speed), changeYvalue2,  Mathf.SmoothStep (transform.position.z, endMarker3.position.z - 5  , speed));
+			transform.position = EasedPosition (endMarker3, endOffset3, changeYvalue2);
 
 			// No LookAt follows at this stop, so this Euler rotation is the one that stays.
 			transform.eulerAngles = new Vector3 (Mathf.SmoothStep (transform.localRotation.x,
